Every option click and every step of the left, centre and right preview chain repeats the same five-line sequence to swap the playing clip for an option's word at the current item. That is six copies of identical audio handling in the option paths. A change to how a word is started would have to be made six times, and a missed copy would make clicking a button sound different from hearing it in the preview. I want one shared way of playing an option's word, used by the clicks and the preview steps, with exactly the same audible behaviour as today.

Today onClickBotonIzquierda, onClickBotonCentro and onClickBotonDerecho each end with the same five statements. They set audioManager.isPlaying to false, call Stop on audioManager.currentAudio, set isPlaying to true, assign the side's array entry at preguntaActual to currentAudio and call Play. PlayAudioIzquierda, PlayAudioCentro and PlayAudioDerecha, the three links of the preview chain, contain the same five statements for the same three arrays. The only thing that varies across all six copies is which array is indexed: audiosBotonIzquierda, audiosBotonCentro or audiosBotonDerecha.

This is the duplication I want to remove. The sequence exists to replace whatever is sounding with an option's word. The clicks and the preview play the same word for the same button, so they should go through one path. I will add a small private method on the class that takes the side's AudioSource array. It runs the stop, assign and play steps in the original order, indexing the array with preguntaActual. Each of the six sites then calls it with its own array.

I considered a broader helper that takes any AudioSource, so it could also cover the instruction clip in StartItem and OnClickBotonInstruccion, the confirm sound and the correction clips in checkCorrecta. That would touch many more places with different clips and different surrounding logic. Those are worth folding in separately. I also considered moving the background tinting and the Select call into the same helper, since the clicks and the chain repeat those as well. But the right-hand tint uses BotonCentro.colors.disabledColor in both its copies, and the statement order differs between the handlers and the chain. Limiting this step to playback keeps the change purely mechanical and keeps it about the one thing that is identical everywhere. Taking the array instead of an AudioSource also keeps the indexing by preguntaActual in one spot, which is exactly what the six copies share.

The order inside the helper stays the same: isPlaying false, Stop on the old clip, isPlaying true, assign, Play. If AudioLogic reacts to isPlaying, it sees the same transitions as before. The precondition is unchanged. currentAudio must already be non-null, because Stop is called on it before the new clip is assigned. The doc comment on onClickBotonIzquierda says this, and it stays true because the helper does the same thing. An index outside an array still throws the same IndexOutOfRangeException at the same moment. The side arrays are expected to hold seven entries, 0 to 6, so normal items are unaffected.

The Debug.Log calls in the handlers and in PlayAudioCentro and PlayAudioDerecha stay in the callers, just before the new call. The log text is unchanged. In PlayAudioIzquierda the Select call stays in front of playback as before. The chain methods still read audioManager.currentAudio.clip.length right after the helper returns, to compute TiempoEspera. That works because the helper leaves currentAudio pointing at the word it just started, exactly as the inline code did. So tareas.Nueva still receives the clip length plus 1 s.

Take an example at item 3 where the left button is clicked. Today the handler stops the current clip, assigns audiosBotonIzquierda[3] and plays it, leaving isPlaying true. With the helper, the same clip is stopped, audiosBotonIzquierda[3] becomes currentAudio and plays, and isPlaying is true. Now take the preview at item 0 reaching PlayAudioCentro with a 0.8 s word. Before, it plays audiosBotonCentro[0] and schedules PlayAudioDerecha after 1.8 s. After, the helper plays audiosBotonCentro[0], currentAudio.clip.length is still 0.8, and the delay is still 1.8 s.

Nothing outside the class changes. The helper is private and every public method keeps its name and signature. The resetting script only sets fields such as botonSeleccionado, preguntaActual, isSelected and PuntajeDescontado and calls cambioSpritesBotones, none of which this touches. No stored result or manager field is involved.

A test should pin down that after each of the three click handlers and each of the three chain steps, audioManager.currentAudio is the matching side's entry at preguntaActual, the previous clip was stopped, and isPlaying is true. For the chain it should also check that the delay passed to tareas.Nueva still equals the new clip's length plus 1.

@@ -123,6 +123,19 @@
         ScreenMapButtonImage.sprite = isFinish ? ScreenMapFinishSprite : ScreenMapUnfinishSprite;
     }
 
+    /// <summary>
+    /// Replaces whatever is playing with one option's word for the current item. currentAudio must
+    /// already be non-null, because Stop is called on it before the new clip is assigned.
+    /// </summary>
+    void ReproducirPalabra(AudioSource[] audiosOpcion)
+    {
+        this.audioManager.isPlaying = false;
+        this.audioManager.currentAudio.Stop();
+        this.audioManager.isPlaying = true;
+        this.audioManager.currentAudio = audiosOpcion[this.preguntaActual];
+        this.audioManager.currentAudio.Play();
+    }
+
 
     void Start()
     {
@@ -161,11 +174,7 @@
         fondoBotonCentro.color = notSelectedColor;
         fondoBotonDerecha.color = notSelectedColor;
         Debug.Log("IZQUIERDA PLAYING");
-        this.audioManager.isPlaying = false;
-        this.audioManager.currentAudio.Stop();
-        this.audioManager.isPlaying = true;
-        this.audioManager.currentAudio = this.audiosBotonIzquierda[this.preguntaActual];
-        this.audioManager.currentAudio.Play();
+        ReproducirPalabra(this.audiosBotonIzquierda);
     }
     /// <summary>
     /// Same steps as the left handler, for the centre option and its clip at the current item.
@@ -179,11 +188,7 @@
         fondoBotonIzquierda.color = notSelectedColor;
         fondoBotonDerecha.color = notSelectedColor;
         Debug.Log("CENTRO PLAYING");
-        this.audioManager.isPlaying = false;
-        this.audioManager.currentAudio.Stop();
-        this.audioManager.isPlaying = true;
-        this.audioManager.currentAudio = this.audiosBotonCentro[this.preguntaActual];
-        this.audioManager.currentAudio.Play();
+        ReproducirPalabra(this.audiosBotonCentro);
     }
     /// <summary>
     /// Same steps again, for the right option and its clip at the current item.
@@ -197,11 +202,7 @@
         fondoBotonIzquierda.color = notSelectedColor;
         fondoBotonCentro.color = notSelectedColor;
         Debug.Log("DERECHA PLAYING");
-        this.audioManager.isPlaying = false;
-        this.audioManager.currentAudio.Stop();
-        this.audioManager.isPlaying = true;
-        this.audioManager.currentAudio = this.audiosBotonDerecha[this.preguntaActual];
-        this.audioManager.currentAudio.Play();
+        ReproducirPalabra(this.audiosBotonDerecha);
     }
     /// <summary>
     /// Advances only while an option is selected, so a second call in a row does nothing. Below
@@ -762,11 +763,7 @@
         fondoBotonCentro.color = notSelectedColor;
         fondoBotonDerecha.color = notSelectedColor;
         this.BotonIzquierda.Select();
-        this.audioManager.isPlaying = false;
-        this.audioManager.currentAudio.Stop();
-        this.audioManager.isPlaying = true;
-        this.audioManager.currentAudio = this.audiosBotonIzquierda[this.preguntaActual];
-        this.audioManager.currentAudio.Play();
+        ReproducirPalabra(this.audiosBotonIzquierda);
         
         this.TiempoEspera = this.audioManager.currentAudio.clip.length;
         tareas.Nueva(TiempoEspera + 1f, PlayAudioCentro);
@@ -782,11 +779,7 @@
         fondoBotonIzquierda.color = notSelectedColor;
         fondoBotonDerecha.color = notSelectedColor;
         Debug.Log("CENTRO PLAYING");
-        this.audioManager.isPlaying = false;
-        this.audioManager.currentAudio.Stop();
-        this.audioManager.isPlaying = true;
-        this.audioManager.currentAudio = this.audiosBotonCentro[this.preguntaActual];
-        this.audioManager.currentAudio.Play();
+        ReproducirPalabra(this.audiosBotonCentro);
 
         this.TiempoEspera = this.audioManager.currentAudio.clip.length;
         tareas.Nueva(TiempoEspera + 1f, PlayAudioDerecha);
@@ -803,11 +796,7 @@
         fondoBotonIzquierda.color = notSelectedColor;
         fondoBotonCentro.color = notSelectedColor;
         Debug.Log("DERECHA PLAYING");
-        this.audioManager.isPlaying = false;
-        this.audioManager.currentAudio.Stop();
-        this.audioManager.isPlaying = true;
-        this.audioManager.currentAudio = this.audiosBotonDerecha[this.preguntaActual];
-        this.audioManager.currentAudio.Play();
+        ReproducirPalabra(this.audiosBotonDerecha);
 
         this.TiempoEspera = this.audioManager.currentAudio.clip.length;
         tareas.Nueva(TiempoEspera + 1f, DeselectButtons);
